TemplateFileEnumEx repeats the numbering of OK, INVALID and NO_FEATURE from TemplateFileEnum, and only a comment says the two must agree. A member inserted into the middle of TemplateFileEnum would silently give integer casts between the types the wrong meaning. The shared numbers should be defined once, with today's values, member names and contract names unchanged and the comments still accurate.

TemplateFileEnumEx declares OK, INVALID and NO_FEATURE with no initialisers, so they get 0, 1 and 2 purely from their position. Its summary says these match TemplateFileEnum in name and order, and that an integer cast between the types relies on it. So the same numbering is kept twice, and the only link between the copies is a sentence. The compiler knows nothing of the relation, and someone working in TemplateFileEnum sees no hint there that a second type depends on its order.

I want the extended type to take its three shared values from TemplateFileEnum through constant initialisers. C# does not convert one enum implicitly to another's underlying type, so each needs an int cast, which is still a compile-time constant. Writing literal 0, 1 and 2 would be shorter, but it would leave two copies to keep in step. Folding both into one enum would remove the duplication entirely, but they are separate contracts, TemplateFile and TemplateFileEx, and clients probably depend on both.

Today nothing changes in value: OK is 0, INVALID is 1, NO_FEATURE is 2, and NOT_ALL_FEATURES, which keeps no initialiser, follows at 3. The difference appears when the base type moves. Suppose a member PARTIAL goes in after INVALID in TemplateFileEnum, making PARTIAL 2 and NO_FEATURE 3. Under the present lines, casting the base NO_FEATURE gives 3, which reads as NOT_ALL_FEATURES, and PARTIAL reads as NO_FEATURE. Under the new lines the extended NO_FEATURE becomes 3 as well and NOT_ALL_FEATURES moves to 4, so the cast stays right. PARTIAL then lands on 2, which has no name in the extended type until someone adds a counterpart, and that is easier to notice than a wrong but valid name.

One case remains that initialisers cannot solve. A member appended after NO_FEATURE in TemplateFileEnum would get 3 and meet NOT_ALL_FEATURES. I prefer to say so in a summary on TemplateFileEnum, where the person adding the member will be reading, rather than reserve a gap in the numbers, because that would alter a value that callers may store. The header comment also needs care: it says integer values follow declaration order from zero, which would no longer be the whole rule, so it has to mention this exception. The summary on the extended type should describe where the values come from instead of restating them.

The attributes and member names stay as they are, and since the members carry no explicit wire value, the serialized names are unaffected. A useful test pins the four numbers of TemplateFileEnumEx at 0 to 3, and checks that every TemplateFileEnum member, cast through int, yields the member of the same name in the extended type. Such a test would also catch the appended-member collision that the compiler lets through.

@@ -2,8 +2,9 @@
  * Declares the enumerations that the agent's WCF contracts exchange, each marked as a data
  * contract so DataContractSerializer can send it. Every member carries [EnumMember] with no Value,
  * so the member name is what goes on the wire: renaming a member breaks existing clients. The
- * integer values follow declaration order from zero, so inserting or reordering members shifts
- * them for any code that stores or casts the numbers. Serializing a value that has no matching
+ * integer values follow declaration order from zero, except that TemplateFileEnumEx takes its
+ * shared values from TemplateFileEnum. Inserting or reordering members can therefore shift them
+ * for any code that stores or casts the numbers. Serializing a value that has no matching
  * [EnumMember] fails, so a new member needs the attribute too.
  */
 using System.Runtime.Serialization;
@@ -248,6 +249,10 @@
         Error
     }
 
+    /// <summary>
+    /// TemplateFileEnumEx takes its shared values from these members. A member added here needs a
+    /// counterpart there, and its number must not equal that of NOT_ALL_FEATURES in that type.
+    /// </summary>
     [DataContract(Name = "TemplateFile")]
     public enum TemplateFileEnum
     {
@@ -260,19 +265,19 @@
     }
 
     /// <summary>
-    /// The first three members match TemplateFileEnum in name and order, so OK, INVALID and
-    /// NO_FEATURE are 0 to 2 in both types and an integer cast between them keeps their meaning;
-    /// NOT_ALL_FEATURES = 3 exists only here.
+    /// Extends TemplateFileEnum: OK, INVALID and NO_FEATURE take their values from it, so an
+    /// integer cast between the two types keeps their meaning. NOT_ALL_FEATURES exists only here
+    /// and is one above NO_FEATURE.
     /// </summary>
     [DataContract(Name = "TemplateFileEx")]
     public enum TemplateFileEnumEx
     {
         [EnumMember]
-        OK,
-        [EnumMember]
-        INVALID,
-        [EnumMember]
-        NO_FEATURE,
+        OK = (int)TemplateFileEnum.OK,
+        [EnumMember]
+        INVALID = (int)TemplateFileEnum.INVALID,
+        [EnumMember]
+        NO_FEATURE = (int)TemplateFileEnum.NO_FEATURE,
         [EnumMember]
         NOT_ALL_FEATURES
     }
